Reading the VIP table copes badly with trouble. Looking up an id that has no row leaves the database open, and so does any row that fails to load. A full load empties the cache first, so a duplicate id or an unreadable row halfway leaves it partly filled. The errors do not say which row is at fault.

The database should be closed however a read ends, and a failed full load should keep the previous cache. Unreadable rows and duplicate ids should raise InvalidOperationException naming the table and the id, with any underlying error preserved.

The weak spot is what happens when a read does not go to plan. AddData, readData and LoadAllData each call staticDBA.Close as an ordinary statement after their reading work, so it runs only if everything before it succeeds. Any early return or exception goes straight past it. The happy path is fine; the other exits are not.

The plainest case needs no bad data at all. In AddData, when reader.Read returns false the method returns false at once, and Close sits further down. This is a normal situation in the game: the recharge screen asks for the row at the player's VIP level plus one, so a player at the highest level probably triggers it whenever that screen looks up the next level. What a skipped Close costs depends on the database wrapper, but an open reader or connection is the likely result.

Take an id of 13 with no row. Today SelectWhere runs with "13", Read gives false, AddData returns false and the database is never closed by this method. With the read inside a try block and Close in its finally, the same call still returns false and still caches nothing, but Close runs on the way out. For an id that exists, the row is cached, Close runs once and the result is true, as now.

The second case is a row that cannot be turned into an object. The comment on gen_item says all 23 columns must exist and be non-null, so a single empty cell in a hand-maintained table is enough to make it throw. In all three reading methods that exception skips Close. It also reaches the caller as whatever the reader raised, which probably says something about a cast or an index and nothing about which VIP row to repair.

The third case is the full load. LoadAllData empties dataMap before it has read anything, then adds rows to it directly. Suppose the cache holds ids 1, 2 and 3 and the table returns ids 1, 2 and 2. Today the cache is cleared, 1 and 2 go in, and the third Add throws an ArgumentException about a duplicate key. The cache is left with two entries, the previous contents are gone, and Close is not reached.

For the load, I want the result to be all or nothing. Rows go into a local dictionary, and dataMap is touched only once the table has been read to the end. With the same three rows, the second 2 is caught by a ContainsKey check and an InvalidOperationException is thrown whose text is the table name followed by " has more than one row with id 2". The cache still holds 1, 2 and 3, and the database is closed.

I could assign the local dictionary to dataMap instead of copying the entries over. It would be shorter, but other code may hold a reference to the existing dictionary, and today's LoadAllData keeps that same object by clearing and refilling it. So I keep UnLoadAllData followed by a copy. The extra pass over a small table costs next to nothing, and since the ids in the local dictionary are already unique, the Add calls after the clear cannot hit a duplicate key.

Another option for duplicates is to keep the first row and skip the rest, much as readData does for ids already cached. I do not want that here. In readData, meeting a cached id is expected, because queries overlap. In a full table load, two rows with one id mean the data is wrong, and choosing one silently would hide it. The load already fails on this today, so failing with a clearer message is the smaller change in behaviour.

For unreadable rows I put the reporting in one small private method, readRow, which all three callers use in place of gen_item. It reads the id first, then calls gen_item, and wraps any failure in an InvalidOperationException carrying the table name, the id, the original message and the original exception as its inner one. If the id cell itself is the broken one, the message says the id is unknown instead of failing inside the error handling.

Say the row with id 4 has a null icon. At present the query or lookup that reaches it fails with the reader's bare error. Afterwards the message contains "row with id 4 cannot be read: " and then that same error text. It does not name the column. Doing that would mean routing every column read in gen_item through a checked accessor, which is a lot of churn for a table where knowing the row already narrows the search to one line.

Catching Exception in readRow is broad, but the try block holds only column reads and the construction of one data object, so there is nothing unrelated for it to swallow, and it always rethrows. Failures from reader.Read itself stay outside readRow and pass through unchanged, because no row is in hand to name. The finally blocks still close the database for those as well. One limit remains: if Close were to throw while another exception is in flight, it would replace that exception.

In readData, rows read before a bad one have already been merged into dataMap when the exception arrives. I leave that alone. Each of those entries is a complete, valid row, and a partial set is normal for a cache that lookups and queries fill bit by bit. Only LoadAllData promises the whole table, so only there does a partial result mislead. The merge rule itself, where a cached object wins over a fresh one, also stays.

What callers can notice is the exception type. Code that catches the reader's own exceptions or the ArgumentException from a duplicate would have to catch InvalidOperationException instead; whether any exists still has to be checked, though it is unlikely for a config table. The screens that look up a single VIP row by id receive the same object for a good row. The class header describes LoadAllData as clearing the cache and then refilling it, so that sentence has to change too.

A test should pin down four things: a lookup of an absent id closes the database and caches nothing; a row with a null cell raises InvalidOperationException whose message holds its id and whose inner exception is set; a full load with a repeated id names that id and leaves the earlier cache entries in place; and a clean full load ends with exactly the table's ids in the same dictionary object. Close should be observed in the failing cases as well as the good ones.

@@ -2,8 +2,9 @@
  * Loads rows of the s_vip_info table into s_vip_info_data objects and keeps them in the static
  * dataMap keyed by id. GetDataById reads the cache first and falls back to AddData for a
  * single-row query. The GetDataByQuery overloads send filters, ordering and paging to
- * staticDBA.SelectWhere, then merge the rows into dataMap through readData. LoadAllData clears the
- * cache and refills it from the full table. gen_item is the only place a row becomes an object.
+ * staticDBA.SelectWhere, then merge the rows into dataMap through readData. LoadAllData reads the
+ * full table first and replaces the cache only when every row was read. gen_item is the only place
+ * a row becomes an object, and readRow reports the rows it cannot read.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -35,17 +36,21 @@
 			// Selects every column of the row whose id equals idParm, written as text; for
 			// example, 3 is sent as "3".
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { idStr });
-			// With no matching row the method returns false before gen_item runs, and nothing is
-			// cached.
-			if (!reader.Read()) {
-				return false;
-			}
-			s_vip_info_data mData = gen_item(reader);
-			// Safe from a duplicate-key exception only because GetDataById calls this after a
-			// failed ContainsKey check.
-			dataMap.Add(mData.id, mData);
-			App.game.dataBaseMgr.staticDBA.Close ();
-			return true;
+			try {
+				// With no matching row the method returns false before gen_item runs, and nothing
+				// is cached.
+				if (!reader.Read()) {
+					return false;
+				}
+				s_vip_info_data mData = readRow(reader);
+				// Safe from a duplicate-key exception only because GetDataById calls this after a
+				// failed ContainsKey check.
+				dataMap.Add(mData.id, mData);
+				return true;
+			} finally {
+				// Also runs when the row is missing or cannot be read.
+				App.game.dataBaseMgr.staticDBA.Close ();
+			}
 		}
 
 		public static s_vip_info_data GetDataById(int id) {
@@ -68,18 +73,22 @@
 		/// <param name="reader">Reader.</param>
 		private static List<s_vip_info_data> readData(SqliteDataReader reader){
 			List<s_vip_info_data> result = new List<s_vip_info_data> ();
-			while (reader.Read()) {
-				s_vip_info_data data = gen_item(reader);			
-				// Rows already in dataMap keep their cached object, which means a query never
-				// overwrites what GetDataById returned earlier.
-				if(!dataMap.ContainsKey(data.id)){
-					dataMap.Add(data.id, data);
+			try {
+				while (reader.Read()) {
+					s_vip_info_data data = readRow(reader);
+					// Rows already in dataMap keep their cached object, which means a query never
+					// overwrites what GetDataById returned earlier.
+					if(!dataMap.ContainsKey(data.id)){
+						dataMap.Add(data.id, data);
+					}
+					// Every row read goes into the result, including ones whose id was already
+					// cached.
+					result.Add(data);
 				}
-				// Every row read goes into the result, including ones whose id was already cached.
-				result.Add(data);				
-			}
-			// Runs after the loop has consumed all rows of the reader.
-			App.game.dataBaseMgr.staticDBA.Close ();
+			} finally {
+				// Runs after the loop has consumed all rows, or when a row cannot be read.
+				App.game.dataBaseMgr.staticDBA.Close ();
+			}
 				
 			return result;
 		}
@@ -114,22 +123,32 @@
 		}
 
 		public static void LoadAllData() {
-			// Emptying the cache first keeps the Add below from throwing on ids cached by earlier
-			// lookups.
+			// Rows are collected apart from dataMap, so a load that fails leaves the cache as it
+			// was before the call.
+			Dictionary<int, s_vip_info_data> loaded = new Dictionary<int, s_vip_info_data>();
+			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable (tableName);
+			try {
+				while (reader.Read()) {
+					s_vip_info_data data = readRow(reader);
+					if (loaded.ContainsKey(data.id)) {
+						throw new InvalidOperationException(tableName + " has more than one row with id " + data.id);
+					}
+					loaded.Add(data.id, data);
+				}
+			} finally {
+				App.game.dataBaseMgr.staticDBA.Close ();
+			}
+			// The dictionary object is refilled, not replaced, because other code may hold it.
 			UnLoadAllData ();
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable (tableName);
-			while (reader.Read()) {
-				s_vip_info_data data = gen_item(reader);
-				// A duplicate id in the table makes this Add throw partway through, leaving
-				// dataMap partly filled.
-				dataMap.Add(data.id, data);
-			}
-			App.game.dataBaseMgr.staticDBA.Close ();
+			foreach (KeyValuePair<int, s_vip_info_data> pair in loaded) {
+				dataMap.Add(pair.Key, pair.Value);
+			}
 		}
 
 		/// <summary>
 		/// Each column is found by name with GetOrdinal, so the table's column order is irrelevant.
 		/// All 23 columns must exist and be non-null for the GetInt32 and GetString calls.
+		/// Call it through readRow, which names the row when one of these calls fails.
 		/// </summary>
 		private static s_vip_info_data gen_item(SqliteDataReader dataReader){
 				int id = dataReader.GetInt32 (dataReader.GetOrdinal ("id"));
@@ -161,6 +180,21 @@
 			// constructor's parameters exactly.
 			s_vip_info_data data = new s_vip_info_data(id, icon, value, itemid, itemid_money, diamond, txt, txt_top, pet_promote, strengthbuy, pve_experience, wanted_challenge, samsara, sevenwords, pve_sweep, lucky, resetcount, resetmoney, money, awardmultiple, taskcount, taskmoney, taskget);
 			return data;
+		}
+
+		/// <summary>
+		/// Converts the current row with gen_item. A failure is rethrown with the table name and
+		/// the row's id, and the original exception is kept as the inner one.
+		/// </summary>
+		private static s_vip_info_data readRow(SqliteDataReader reader){
+			// Stays "unknown" when the id column itself cannot be read.
+			string idStr = "unknown";
+			try {
+				idStr = Convert.ToString(reader.GetInt32 (reader.GetOrdinal ("id")));
+				return gen_item(reader);
+			} catch (Exception e) {
+				throw new InvalidOperationException(tableName + " row with id " + idStr + " cannot be read: " + e.Message, e);
+			}
 		}
 
 		public static void UnLoadAllData() {
